The countdown timers in the battle type dialog do not keep up with the season while the dialog stays open. Once both timers are hidden they are never looked at again, a hidden Titan timer cannot return, and a clan timer that has run out comes back without its text. A Titan season end that begins after opening is missed, and one that is over keeps counting. Each timer should appear, count and disappear with its own battle for as long as the dialog is open. A clan countdown of a day or more should also show its full hours, with the Titan timer's 99:59:59 ceiling.

The dialog has two buttons with a countdown each, and RefreshRemainingTime is responsible for both. It works out the remaining seconds, writes the text, hides what has run out and calls itself again a second later. The trouble is that most of this only works in one direction: the routine is good at hiding timers and poor at bringing them back, so the dialog is right at the moment it opens and can drift away from the truth afterwards.

The first cause is the last step. The Invoke sits behind a check that at least one timer object is active. As soon as both are hidden, nothing schedules another pass. If a player opens the dialog outside END_SEASON and shortly before the versus season state becomes ON_AIR, the first pass finds nothing to show, the loop ends, and the clan timer stays away however long the dialog remains open. The same happens after a countdown reaches zero with the other timer hidden.

The second cause is on the Titan side. Inside the routine the Titan object is only ever set inactive; the branch with time left writes the label but never activates the object. So if CurrentClanSeasonHistory happens to be null on one pass, the timer is hidden, and a later pass with valid data writes text into something nobody can see. Even a loop that never stopped would not repair that on its own.

The third cause is the label on the clan side. When the remaining time is zero or less, the code hides the timer object and then also hides mLbTimerClan's own object. On a later pass with time left, the timer object is activated again, but no line here activates the label. The player would get the timer's frame with no number in it. That is reachable today whenever the Titan timer keeps the loop alive while the clan countdown expires and another battle takes over.

The fourth cause is where mBattleTimes comes from. It is fetched once, in OnDialogInit, and only if the season is already in END_SEASON at that moment. If the season enters that state later, the field is still null and the Titan branch goes straight to hiding. The reverse is also wrong: if the state moves on while the dialog is open, the old times are kept and the countdown carries on to an end that belongs to a finished state.

While reading the clan arithmetic I find one more error in what the timer says. It divides by 86400 first, stores the result in a variable called hour, takes the modulus, and never uses that variable in the text. The values it prints come from min, sec and mSec, which really hold hours, minutes and seconds. For anything below a day this is merely confusing naming. For a day or more, whole days silently vanish from the display.

Some values make this concrete. With 3725 seconds left the Titan code passes 1, 2 and 5 to the format string, and the clan code, despite its names, passes the same three. With 90000 seconds the clan code takes out one day, keeps 3600 and shows 1, 0, 0, whereas dividing by 3600 directly gives 25, 0, 0. The end time is today's date plus close_time, so this needs a close hour of 24 or more: a close time of 24:00:00 read exactly at midnight leaves 86400 seconds, which today prints as three zeros and should print as 24, 0, 0.

The smallest repair would be to patch each spot: activate the Titan object, drop the line that hides the label, rename the clan variables. I prefer to give both timers one routine, RefreshTimer, which takes the timer object, its label and the remaining seconds. The defects exist because two copies of the same job disagree about who shows, who hides and how to split the seconds. With one copy the rule is simple: the object is active exactly when the remaining time is above zero, and the label's own object is never switched off. The Titan arithmetic moves in as it stands, including the ceiling of 99:59:59 for more than 99 hours, which the clan timer now shares.

For the Titan times, I move the fetch from OnDialogInit to the top of the refresh. Outside END_SEASON the field is set to null; inside it, the times are fetched only when the field is still null. Calling GetClanSeasonBattleTimeByUnixTime on every pass would be simpler still, but it would mean a lookup every second, and it could replace the end time halfway through a countdown. Fetching once per stay in the state keeps today's behaviour for a dialog opened during END_SEASON, because the first refresh runs directly from OnDialogInit and picks up the times at the same point.

The remaining Titan seconds start at zero and are filled only when the history is present, the clock is positive and the second battle time is positive, which are the conditions used now. Every other case therefore reaches RefreshTimer as zero and hides the timer, so the three separate hiding branches collapse into one. A Titan countdown that ends while the state is still END_SEASON stays hidden, since the stored times are kept and the difference only becomes more negative.

Rescheduling becomes unconditional. I consider stopping the loop and restarting it from some season event, but nothing in this routine offers such a signal, and one light pass per second is what the dialog already does whenever a timer is visible. The consequence is that a dialog with both timers hidden now keeps polling. Unity drops pending Invoke calls when the component is destroyed, so this ends with the dialog, provided closing really destroys it. That is probably so, but it still has to be checked, because an object that is only deactivated would go on polling.

The longer loop also reads UserDataManager.instance.Clan more often, and that is dereferenced without a check today. If the player could lose the clan with the dialog open, a pass would throw, as it already would with a timer visible. I leave that alone because it is a separate question from the timers. Which versus battle is chosen, and the rule that its end falls on today's date, also stay as they are; I only change what happens to the number that comes out.

Nothing about the buttons moves. The tutorial waits for a click on BtnVsClan in this dialog, and a session test expects the clan message followed by the close message, so both should see what they see today. The description at the top of the file does need correcting, since it says the rescheduling depends on a visible timer, and that stops being true.

A test should open the dialog with no battle current, make one current, advance a second or more and expect the clan timer active with text. A second should let the clan countdown expire while the Titan timer runs, bring in a battle with time left, and check that the label's object is active. A third should enter and then leave END_SEASON with the dialog open and expect the Titan timer to follow. For the text, 3725 seconds must give 1, 2, 5 on both timers, and 86400 on the clan timer must give 24, 0, 0.

@@ -4,9 +4,9 @@
  * countdown timer. The Titan timer is shown only when the clan season is in END_SEASON, and it
  * counts down to the second value of the season battle times. The clan timer is shown during the
  * clan season and counts down to today's close time of the current versus battle.
- * RefreshRemainingTime redraws both timers and reschedules itself once a second while either timer
- * is visible. Each refresh also starts the CvC tutorial until the user's tutorial-complete flag is
- * true.
+ * RefreshRemainingTime shows, redraws or hides both timers and reschedules itself once a second for
+ * as long as the dialog exists. Each dialog refresh also starts the CvC tutorial until the user's
+ * tutorial-complete flag is true.
  */
 using Protocol;
 using System;
@@ -55,12 +55,7 @@
         // CvC 배틀이 가능한 시간에만
         NGUITools.SetActive(mTrTimerClan.gameObject, GameDataManager.instance.CheckClanSeason());
         
-        if (UserDataManager.instance.GetClanBattleSeasonState == ClanBattleSeasonState.END_SEASON)
-        {
-            // When the state is not END_SEASON, mBattleTimes stays null, so RefreshRemainingTime
-            // hides the Titan timer.
-            mBattleTimes = UserDataManager.instance.GetClanSeasonBattleTimeByUnixTime(UserDataManager.instance.ConvertUtcToUserClanTime(GameTime.ServerUtcNow));
-        }
+        // From here on every refresh decides again which timers are shown.
         RefreshRemainingTime();
     }
 
@@ -108,6 +103,18 @@
     void RefreshRemainingTime()
     {
         // 클랜 논타겟 갱신 시간
+        // The season can enter or leave END_SEASON while the dialog is open, so the battle times are
+        // fetched once on entering the state and dropped on leaving it.
+        if (UserDataManager.instance.GetClanBattleSeasonState != ClanBattleSeasonState.END_SEASON)
+        {
+            mBattleTimes = null;
+        }
+        else if (mBattleTimes == null)
+        {
+            mBattleTimes = UserDataManager.instance.GetClanSeasonBattleTimeByUnixTime(UserDataManager.instance.ConvertUtcToUserClanTime(GameTime.ServerUtcNow));
+        }
+
+        long titanRemain = 0;
         if (mBattleTimes != null)
         {
             MsgClanSeasonHistory msg = UserDataManager.instance.CurrentClanSeasonHistory;
@@ -115,41 +122,10 @@
             
             if (msg != null && nowTime > 0 && mBattleTimes[1] > 0)
             {
-                // For example, a remaining 3725 seconds gives 1 hour (3725 / 3600), then 125 left,
-                // so 2 minutes and 5 seconds.
-                long remain = mBattleTimes[1] - nowTime;
-
-                if (remain > 0)
-                {
-                    long hour = remain / 3600; remain = Utils.Modulus(remain, 3600);
-                    long min = remain / 60; remain = Utils.Modulus(remain, 60);
-                    long sec = remain;
-
-                    // The display keeps at most two digits for hours, so any wait over 99 hours
-                    // shows as 99:59:59.
-                    if (hour > 99)
-                    {
-                        hour = 99;
-                        min = 59;
-                        sec = 59;
-                    }
-
-                    mLbTimerTitan.text = string.Format(StringTable.Get("ustr.lobby.server.event.remain.time"), hour, min, sec);
-                }
-                else
-                {
-                    NGUITools.SetActive(mTrTimerTitan.gameObject, false);
-                }
-            }
-            else
-            {
-                NGUITools.SetActive(mTrTimerTitan.gameObject, false);
-            }
-        }
-        else
-        {
-            NGUITools.SetActive(mTrTimerTitan.gameObject, false);
-        }
+                titanRemain = mBattleTimes[1] - nowTime;
+            }
+        }
+        RefreshTimer(mTrTimerTitan, mLbTimerTitan, titanRemain);
 
         // CvC 전투 종료 시간
         if (UserDataManager.instance.Clan.cvc_season_state == CVCSeasonState.ON_AIR &&
@@ -200,22 +176,7 @@
                 DateTime endTime = currentTime.Date.AddHours(seasonBattle.close_time.h).AddMinutes(seasonBattle.close_time.m).AddSeconds(seasonBattle.close_time.s);
                 long remain = (long)(endTime - currentTime).TotalSeconds;
 
-                NGUITools.SetActive(mTrTimerClan.gameObject, (remain > 0));
-
-                if (remain > 0)
-                {
-                    long hour = remain / 86400; remain = Utils.Modulus(remain, 86400);
-                    long min = remain / 3600; remain = Utils.Modulus(remain, 3600);
-                    long sec = remain / 60;
-                    long mSec = Utils.Modulus(remain, 60);
-
-                    string format = StringTable.Get("ustr.lobby.server.event.remain.time");
-                    mLbTimerClan.text = string.Format(format, min, sec, mSec);
-                }
-                else
-                {
-                    NGUITools.SetActive(mLbTimerClan.gameObject, false);
-                }
+                RefreshTimer(mTrTimerClan, mLbTimerClan, remain);
             }
         }
         else
@@ -224,10 +185,39 @@
         }
 
         // 갱신
-        if (mTrTimerTitan.gameObject.activeSelf || mTrTimerClan.gameObject.activeSelf)
-        {
-            // Invoke by name reschedules this method; once both timers are hidden, the loop stops.
-            Invoke("RefreshRemainingTime", (float)1.0f);
-        }
+        // Invoke by name reschedules this method. It also runs while both timers are hidden, so a
+        // timer can appear as soon as its battle becomes current.
+        Invoke("RefreshRemainingTime", (float)1.0f);
+    }
+
+    /// <summary>
+    /// Shows the timer with the remaining seconds as hours, minutes and seconds, or hides it when no
+    /// time is left. Only the timer object is switched, never the label inside it.
+    /// </summary>
+    void RefreshTimer(Transform timer, UILabel label, long remain)
+    {
+        NGUITools.SetActive(timer.gameObject, (remain > 0));
+
+        if (remain <= 0)
+        {
+            return;
+        }
+
+        // For example, a remaining 3725 seconds gives 1 hour (3725 / 3600), then 125 left,
+        // so 2 minutes and 5 seconds.
+        long hour = remain / 3600; remain = Utils.Modulus(remain, 3600);
+        long min = remain / 60; remain = Utils.Modulus(remain, 60);
+        long sec = remain;
+
+        // The display keeps at most two digits for hours, so any wait over 99 hours
+        // shows as 99:59:59.
+        if (hour > 99)
+        {
+            hour = 99;
+            min = 59;
+            sec = 59;
+        }
+
+        label.text = string.Format(StringTable.Get("ustr.lobby.server.event.remain.time"), hour, min, sec);
     }
 }
